The button's Serialize method follows two styles. String options each take one line and leave the "is it set" test to a shared helper. The HTML attributes, the two client handlers and the three boolean options each spell out their own test and assignment inline. The rule for what counts as set is therefore repeated per option, and easy to get wrong when an option is added. We want that rule stated once for each kind of option, and every option written in the same short form. The resulting dictionary must stay exactly as it is: same keys, values and order.

Serialize builds a dictionary for the client and leaves out whatever is not set. For strings this is already tidy: a line such as the one for "group" hands the dictionary, the key and the value to Add, and Add decides whether a key appears. The other options do not get that treatment. The attributes, the click and toggle handlers, and the enable, selected and togglable flags each carry their own if statement, braces and indexer assignment.

The cause is simply that Add takes only a string. Anything of another type has nowhere to go, so the test is written out on the spot. Three booleans repeat the same HasValue check and two handlers repeat the same HasValue() call. In each block the property name appears twice and the key once, so a copied block with one name left unchanged would compile and quietly write the wrong option.

What makes this worth fixing is that the tests are not interchangeable. A boolean is set when it has a value at all, even false. A handler is set when its descriptor says so. An attribute dictionary is set when it is neither null nor empty. Today the boolean rule is explained in a comment beside enable, although it governs selected and togglable too, which sit further down with no such remark. A rule that covers a kind of option belongs with the code for that kind.

So I give Add three further overloads, one for a nullable boolean, one for a ClientHandlerDescriptor and one for an IDictionary of string to object. Each holds exactly the condition that its inline blocks use now. Serialize then becomes a flat run of Add calls, and the compiler picks the rule from the type of the property.

One alternative is a single Add taking object that inspects the value at run time. I reject it because the distinctions would move into type tests, and a forgotten type would fall through silently or be written when it should not be. A nullable boolean passed as object also arrives either as null or as a plain bool, so its rule would blur into a general null check. Overloads keep each rule explicit and make an unsupported type a compile error.

Another alternative is separate names, such as one method for flags and another for handlers. That works, but the string helper is already called Add and the arguments have the same shape, so different names would only make the caller repeat what the type says. I keep the name and let the parameter type carry the difference.

The new overloads are private. The existing string one stays internal with the same signature, because the edit tool class calls it for "name" and the menu button class calls it for "id". Since private overloads are not accessible from those classes, they take no part in overload resolution there, and both calls bind to the string version just as they do today. If those classes later want the other rules, widening the access is a small step, but nothing needs it now.

Take a button with Enable set to false, Group set to "align" and Selected left null. Under the present lines the enable block sees a value and stores false, the group call stores "align", and the selected block is skipped. Under the new lines the boolean overload sees the same value for Enable and stores false, the string overload stores "align", and the boolean overload does nothing for Selected. Both give enable then group, with no selected key. Boxing does not differ either: assigning a nullable boolean that has a value to an object slot stores a plain bool in both forms.

The attributes need a little more care. Now, a null dictionary fails the first half of the condition and an empty one fails Any, so neither leaves a key; a dictionary holding one entry is stored under "attributes" as the very same object. The overload keeps the null test ahead of Any and assigns the reference it was given, so nothing is copied. That sharing is something a user of the property should know, since an entry added after serialization still appears in the result, so I move the remark onto HtmlAttributes itself, where it is more likely to be read than inside the method.

For the handlers I add no null test. Click is created together with the button and has no setter, and the present code calls HasValue() on both Click and Toggle without checking for null, so the overload does the same. The descriptor itself is stored, not some rendering of it, exactly as before.

Order matters as well, because the dictionary is probably written out in the order in which its keys were inserted. I keep each call where its block stands: attributes, click and enable before group, selected between imageUrl and showIcon, togglable and toggle just before url. The comment at the top of the file speaks of one helper, which stops being accurate, so it has to say that there is one per kind of option and that only the string version is shared.

A test should pin the result, not the helpers. I would check that a button with nothing set gives an empty dictionary, that each boolean set to false appears as false, that an empty attribute dictionary leaves no key, and that a filled one comes back as the same reference. One more case with every option set should compare the full sequence of keys, which would catch both a swapped property and a call moved out of place.

@@ -1,7 +1,8 @@
 /*
  * Describes one button of a connection edit tool and turns it into a dictionary for the client,
- * writing each option only when it is set. Its static Add helper is also used by the tool and menu
- * button classes, so all three skip unset strings in the same way.
+ * writing each option only when it is set. What counts as set is decided by the static Add helpers,
+ * one for each kind of option. The one for strings is also used by the tool and menu button classes,
+ * so all three skip unset strings in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// </summary>
     public class DiagramConnectionEditableSettingsToolButton
     {
+        /// <summary>
+        /// Written under the key "attributes" as the same dictionary object, not a copy, so a later
+        /// change to it also shows in a result that was serialized before.
+        /// </summary>
         public IDictionary<string, object> HtmlAttributes { get; set; }
 
         public ClientHandlerDescriptor Click { get; } = new ClientHandlerDescriptor();
@@ -48,42 +53,20 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // HtmlAttributes is written under the key "attributes" as the same dictionary object,
-            // not a copy; a null or empty one is skipped.
-            if (HtmlAttributes != null && HtmlAttributes.Any())
-            {
-                settings["attributes"] = HtmlAttributes;
-            }
-            if (Click.HasValue())
-            {
-                settings["click"] = Click;
-            }
-            // Boolean options are tested only for having a value, so Enable, Selected or Togglable
-            // set to false are written as false.
-            if (Enable.HasValue)
-            {
-                settings["enable"] = Enable;
-            }
+            Add(settings, "attributes", HtmlAttributes);
+            Add(settings, "click", Click);
+            Add(settings, "enable", Enable);
             Add(settings, "group", Group);
             Add(settings, "icon", Icon);
             Add(settings, "id", Id);
             Add(settings, "imageUrl", ImageUrl);
-            if (Selected.HasValue)
-            {
-                settings["selected"] = Selected;
-            }
+            Add(settings, "selected", Selected);
             Add(settings, "showIcon", ShowIcon);
             Add(settings, "showText", ShowText);
             Add(settings, "spriteCssClass", SpriteCssClass);
             Add(settings, "text", Text);
-            if (Togglable.HasValue)
-            {
-                settings["togglable"] = Togglable;
-            }
-            if (Toggle.HasValue())
-            {
-                settings["toggle"] = Toggle;
-            }
+            Add(settings, "togglable", Togglable);
+            Add(settings, "toggle", Toggle);
             Add(settings, "url", Url);
 
             return settings;
@@ -100,5 +83,38 @@
                 settings[key] = value;
             }
         }
+
+        /// <summary>
+        /// Boolean options are tested only for having a value, so false is written as false.
+        /// </summary>
+        private static void Add(Dictionary<string, object> settings, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the descriptor itself, and only when a handler has been set on it.
+        /// </summary>
+        private static void Add(Dictionary<string, object> settings, string key, ClientHandlerDescriptor value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given dictionary object, not a copy; a null or empty one is skipped.
+        /// </summary>
+        private static void Add(Dictionary<string, object> settings, string key, IDictionary<string, object> value)
+        {
+            if (value != null && value.Any())
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
